The export form can only be submitted by activating its export button, so someone who has just typed the description must leave the text to send it. Let Ctrl+Enter submit from anywhere on the form, behaving exactly like a click on that button, including the empty-description check.

The form collects a description and a title, and the only path to d is the export button. Nothing in the form treats Ctrl+Enter as a submit, so a user whose caret is in the description has to tab away or reach for the mouse. Plain Enter has to stay available for line breaks in the description, which makes Ctrl+Enter the natural combination.

I override ProcessCmdKey instead of adding a branch to a key-up handler. On key-up the focused control has already acted on the key, probably by inserting a line break into the description, and the Control modifier is gone if the user lets go of Ctrl first. ProcessCmdKey sees the key before the focused control does, and returning true consumes it. The override then goes through exportButton.PerformClick, so validation, building the XML and closing stay on the one existing path. The click handler is probably wrapped in the aspect pattern already, so I leave the override unwrapped, as Dispose is, and the header comment has to list it as an exception.

Focus is the subtle part. The dark red error state is cleared when the description box is entered. If the shortcut ran with the caret still in that box, an empty description would put the message there and no new Enter event would follow, so the user would be typing into the error text. Moving focus to exportButton first reproduces a mouse click, and it also lets the grid commit a checkbox edit in progress. Holding the keys down is the other case: each auto-repeat would submit again whenever d returns false, so repeats are consumed without a click.

With keyData equal to Keys.Control | Keys.Enter, the form has no special treatment today; afterwards the first press clicks the button and the key goes no further. With keyData equal to Keys.Enter alone, the override falls through to the base method, so line breaks still work. A test should pin down both, plus an empty description submitted from inside the box: the message appears, and returning to the box clears it. GeneralOptionsPage creates the form with new ExportForm(), which needs no change.

@@ -4,7 +4,8 @@
  * true. ValidateDescription runs first and puts a message on a dark red background in place of an
  * empty description. DescriptionTextBox_Enter clears that state on focus, so the two methods use
  * the background colour as a shared flag. BuildXml writes the header elements and calls WriteItems
- * for the grid rows. Every method except Dispose and the static constructor wraps its body in the
+ * for the grid rows. ProcessCmdKey makes Ctrl+Enter act like a click on the export button. Every
+ * method except Dispose, ProcessCmdKey and the static constructor wraps its body in the
  * same PostSharp aspect pattern: OnEntry, then OnException with a FlowBehavior switch on failure,
  * and OnExit in finally.
  */
@@ -366,6 +367,23 @@
 		{
 			EditorEventAspects.ReceiveAspect.OnExit(methodExecutionArgs);
 		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.Enter))
+		{
+			// Bit 30 of LParam is set on auto-repeat, so holding the keys down exports only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				// Focus moves to the button first, as with a mouse click. The description box can
+				// then clear its error message when the user enters it again.
+				exportButton.Focus();
+				exportButton.PerformClick();
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
